The delivery detail screen gives a driver no sense of how far a run has got: only the lines themselves are on offer, so anyone wanting a figure has to count them. Make the number of delivered lines available for display, along with a short text such as "2 of 5 delivered" that is empty for a run without lines. Both must follow when lines are replaced, added or taken away.

Starting a run should respect the same progress. Today a run with nothing left to deliver is still saved as in progress, although no line opens. Such a run must keep its status.

The view model holds the lines in an ObservableCollection and raises a property change for DeliveryLines when the whole collection is swapped. That is the only change this class itself raises for the lines. Nothing says how many lines are done, so a page wanting to show progress has to work it out in its own code, and the same count would end up repeated wherever it is needed.

Starting has a related gap. ExecuteStartDeliveryCommand sets Status to "InProgress" and writes the delivery before it looks for a line with IsDelivered false. If there is no such line, the status has already changed, both on the object and in the local database, and no page is pushed. The order of the two steps is the cause: the status is written on the mere presence of a delivery, not on there being work left.

The detail page does hide its start button when every line is delivered, so the usual path does not hit this. I still want the rule to sit in the command, because the command is what writes the status, and a stale button or a second caller should not be able to reopen a finished run. Looking up the line first and moving the status and the save inside the existing check on that line is enough. When there is an open line, the sequence stays as it is: status, save, back reference on the line, new view, push.

For the figures I add DeliveredLineCount and DeliveryProgressText. Both are calculated when read and not stored, so there is no second copy of the state that could drift from the lines. The text builds on the count, which keeps one definition of a delivered line between them. I could put the progress into Title instead, but that would change the heading the constructor sets to "Delivery", and a page could then not place the progress where it wants it.

Calculated properties only help a binding if something announces them. Replacing the collection goes through the setter, so the setter raises both names after DeliveryLines. Adding or taking away a single line does not touch the setter, so I also listen to CollectionChanged. The constructor subscribes to the initial empty collection, and the setter moves the subscription from the old collection to the new one. Without detaching, a collection that has been swapped out would keep raising changes on this view model and would keep a reference to it.

Two inputs show the effect. Take five lines with two delivered: at present a page gets the five lines but no delivered count, while afterwards the count is 2 and the text is "2 of 5 delivered", and starting still opens the first undelivered line. Take three lines, all delivered: at present starting leaves Status at "InProgress" and saves it, while afterwards Status keeps whatever value it had, nothing is saved, and the text reads "3 of 3 delivered".

The edges are small. A run without lines gives a count of 0 and an empty text, because "0 of 0 delivered" tells a driver nothing. Such a run also has no open line, so starting it leaves its status alone too. The setter accepts null today, and I keep that: the subscription is skipped and both figures treat null as no lines. Starting with a delivery but null lines still throws, as now, only before the save and no longer after it.

One limit remains. If IsDelivered flips on a line that stays in the collection, the collection raises nothing, so a bound text is not told. The detail page builds a fresh collection from the delivery's lines when it fills the view model, and that passes through the setter. Whether this also happens on the way back from a line's own page still has to be checked. Subscribing to each line would depend on the line type announcing its changes, which I do not want to assume here. The page's markup also needs to bind the text before a driver sees it.

Tests should pin the count and text for a mixed run, a finished run, an empty one and null. They should check that both names are raised on replacing the collection and on adding a line, and that adding to a collection already swapped out raises nothing. For the command, a finished run must keep its Status and cause no save, while a run with an open line must be saved as "InProgress".

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Altelor.App.BusinessLogic;
@@ -9,7 +10,7 @@
 namespace Altelor.App.ViewModel
 {
     /// <summary>
-    /// Holds the delivery run shown on the detail view and its lines, and starts the run.
+    /// Holds the delivery run shown on the detail view and its lines, tells how far the run has got, and starts it.
     /// </summary>
     public class DeliveryDetailViewModel : BaseViewModel
     {
@@ -18,6 +19,7 @@
         public DeliveryDetailViewModel()
         {
             this.Title = "Delivery";
+            this.deliveryLines.CollectionChanged += this.OnDeliveryLinesChanged;
         }
 
         public Delivery Delivery
@@ -31,8 +33,36 @@
             get { return this.deliveryLines; }
             set
             {
+                if (this.deliveryLines != null)
+                {
+                    this.deliveryLines.CollectionChanged -= this.OnDeliveryLinesChanged;
+                }
+
                 this.deliveryLines = value;
+                if (this.deliveryLines != null)
+                {
+                    this.deliveryLines.CollectionChanged += this.OnDeliveryLinesChanged;
+                }
+
                 this.OnPropertyChanged(nameof(DeliveryLines));
+                this.NotifyProgressChanged();
+            }
+        }
+
+        public int DeliveredLineCount
+        {
+            get { return this.deliveryLines?.Count(l => l.IsDelivered) ?? 0; }
+        }
+
+        /// <summary>
+        /// Delivered and total lines of the run as text, empty when the run has no lines.
+        /// </summary>
+        public string DeliveryProgressText
+        {
+            get
+            {
+                var total = this.deliveryLines?.Count ?? 0;
+                return total == 0 ? string.Empty : $"{this.DeliveredLineCount} of {total} delivered";
             }
         }
 
@@ -54,18 +84,19 @@
 
         /// <summary>
         /// Marks the run in progress locally and opens its first undelivered line.
+        /// A run with nothing left to deliver keeps its status.
         /// </summary>
         public async Task ExecuteStartDeliveryCommand()
         {
             var delivery = this.Delivery;
             if (delivery != null)
             {
-                delivery.Status = "InProgress";
-                await DatabaseHelper.GetAsyncConnection().UpdateAsync(delivery);
-
                 var line = this.DeliveryLines.FirstOrDefault(l => !l.IsDelivered);
                 if (line != null)
                 {
+                    delivery.Status = "InProgress";
+                    await DatabaseHelper.GetAsyncConnection().UpdateAsync(delivery);
+
                     line.Delivery = delivery;
                     var view = new DeliveryLineDetailView();
                     await view.UpdateBindings(new DeliveryLineDetailViewModel { CurrentNavigation = this.CurrentNavigation, SelectedObject = line });
@@ -73,5 +104,16 @@
                 }
             }
         }
+
+        private void OnDeliveryLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            this.OnPropertyChanged(nameof(DeliveredLineCount));
+            this.OnPropertyChanged(nameof(DeliveryProgressText));
+        }
     }
 }
